When a cutscene is previewed outside play mode, the timeline graph stops at every exchange marker that lacks doNotStop. Checking the pacing, camera work or music across a scene with much dialogue means restarting the preview after each line, or ticking doNotStop on markers and remembering to untick them.

Give authors an opt-in editor setting, reachable from the Unity menus, that lets edit mode previews run past exchanges while the banners still open. It should cover markers handled forwards and undone, survive script reloads, and start off in each editor session. Play mode and builds must behave as they do now.

An exchange marker opens a banner and then, unless doNotStop is set on it, holds playback so the line can be read. The hold has two forms. While the application is playing, the root playable gets speed 0, so it freezes in place and can be set going again. Outside play mode the else branch calls Stop on the whole graph. Both the forward handling and the undo handling have this shape.

Freezing is right for a player, who has to read the line and move on. For someone previewing in the editor it is often a nuisance. Anyone who wants to judge the rhythm of a whole scene gets as far as the first exchange and has to start the preview again, then once more at the next one. The only escape today is doNotStop, but that is authored data on the marker and also governs play mode. Ticking it for a preview changes the real cutscene until somebody unticks it, which is easy to forget.

What is missing is therefore a preference of the person at the editor, not a property of the cutscene. That rules out another field on the marker, and it rules out a serialized field on the receiver too, since either would be saved with content. The handlers are also static, so an instance field would not be within their reach without passing something extra through. A static property that both handlers read is the natural fit.

For storage I want more than a plain static bool. Static fields are reset whenever scripts reload, so the choice would silently vanish after a recompile. EditorPrefs goes too far the other way: it lasts between sessions and is shared by every project on the machine, so a forgotten setting could puzzle someone weeks later. SessionState sits between the two. It survives reloads, is dropped when the editor closes, and takes false as its default, so each session starts with the behaviour people already know.

The switch itself is a checkable entry under Tools, as this is an editor action and needs no custom window. The validation method refreshes the tick from the stored value each time the menu is checked, and it disables the entry while the application is playing, because the setting has no effect there. UnityEditor does not exist in a player build, so the keys, the menu methods and the SessionState read all sit behind UNITY_EDITOR. In a build the property is still defined but simply returns false, which lets the handlers use it without conditional compilation of their own.

In the handlers, the narrowest place for the test is the else that leads to Stop. Turning it into an else-if on the new property means the play mode branch is never touched: speed 0 is still set there whatever the setting says. The alternative is to widen the outer doNotStop condition, but then I would have to add a play mode check to it to avoid players running past dialogue, and the two reasons for not stopping would be mixed together. Keeping the test in the else makes it plain that only the preview is affected.

Take a marker at 4 seconds with doNotStop false, previewed in edit mode. Under the present lines the banner opens and the graph is stopped, so a second exchange at 9 seconds is not reached until the preview is restarted. With the setting on, the banner opens at 4 seconds, Stop is skipped, and playback carries on to open the next one at 9. With the setting off, the else-if is true and Stop runs exactly as today. The same marker in play mode gets speed 0 in either case.

After the hold, the forward path calls SetSentenceNameText and the undo path calls OpenExchangeNamePanel, each with the graph. With the setting on, they receive a graph that is still running. That is not a new situation, because doNotStop markers already arrive there with nothing stopped, as the forward comment says. So neither call needs to change. One exchange may replace another's banner quickly if the lines sit close together, which is acceptable for a look at pacing and is what consecutive doNotStop markers probably do already.

The undo handling needs the same treatment as the forward one. If only one side respected the setting, stepping a preview back would stop the graph while running it forwards would not, and the menu entry would appear to work half the time. The two comments describing when playback pauses also have to mention the new case, since both currently present doNotStop as the only exception.

A test should pin down the combinations that matter. In edit mode with the setting off, an exchange without doNotStop leaves the graph stopped; with it on, the graph is still playing after the call, both for ReceiveNotificationForward and for ReceiveNotificationBack. In play mode with the setting on, the root speed still ends at 0. It is also worth checking by hand that the tick survives a script reload and that a player build compiles, as that is where a stray UnityEditor reference would show up.

@@ -168,6 +168,51 @@
         #endregion
     
 
+        #region editor preview
+        /// <summary>
+        /// True when an edit mode preview should keep running past exchange markers instead of
+        /// stopping the graph on each one. It is switched from the Tools menu and kept for the
+        /// editor session, so it survives script reloads. Always false in a build.
+        /// </summary>
+        static bool PreviewThroughExchanges
+        {
+            get
+            {
+#if UNITY_EDITOR
+                return UnityEditor.SessionState.GetBool(previewThroughExchangesKey, false);
+#else
+                return false;
+#endif
+            }
+        }
+
+#if UNITY_EDITOR
+        const string previewThroughExchangesKey = "MegaReceiver.PreviewThroughExchanges";
+        const string previewThroughExchangesMenu = "Tools/Cutscenes/Preview Through Exchanges";
+
+        /// <summary>
+        /// Menu entry that flips PreviewThroughExchanges for the current editor session.
+        /// </summary>
+        [UnityEditor.MenuItem(previewThroughExchangesMenu)]
+        static void TogglePreviewThroughExchanges()
+        {
+            UnityEditor.SessionState.SetBool(previewThroughExchangesKey, !PreviewThroughExchanges);
+        }
+
+        /// <summary>
+        /// Refreshes the tick of the menu entry, and disables it in play mode, where the option
+        /// has no effect.
+        /// </summary>
+        [UnityEditor.MenuItem(previewThroughExchangesMenu, true)]
+        static bool ValidateTogglePreviewThroughExchanges()
+        {
+            UnityEditor.Menu.SetChecked(previewThroughExchangesMenu, PreviewThroughExchanges);
+            return !Application.isPlaying;
+        }
+#endif
+        #endregion
+
+
         #region video
         /// <summary>
         /// Returns the root playable at index 1 of the origin's graph.
@@ -234,7 +279,8 @@
             #region CineDialogs
             // Opens the subtitle banner on the marker's exchange and sentence. Unless doNotStop is
             // set, playback is then paused so the line can be read. In play mode the root's speed
-            // is set to 0. In edit mode the graph is stopped.
+            // is set to 0. In edit mode the graph is stopped, or left running when
+            // PreviewThroughExchanges is on.
             ExchangeMarker cineMarker = notification as ExchangeMarker;
             if (cineMarker != null)
             {
@@ -268,7 +314,8 @@
                         GetGraphRootPlayable(origin).SetSpeed(0);
 
                     }
-                    else
+                    // Only the edit mode preview can run on. Play mode always waits for the player.
+                    else if (!PreviewThroughExchanges)
                         origin.GetGraph().Stop();
                 }
                 // Runs whether or not playback was paused, so the name text is set even for
@@ -499,7 +546,8 @@
             #endregion
             #region CineDialogs
             // Uses the cine banner with true for its inherited values, unlike the subtitle banner
-            // used going forward. It pauses in the same way unless doNotStop is set.
+            // used going forward. It pauses in the same way unless doNotStop is set, and an edit
+            // mode preview also runs on when PreviewThroughExchanges is on.
             ExchangeMarker cineMarker = notification as ExchangeMarker;
             if (cineMarker != null)
             {
@@ -524,7 +572,7 @@
                         }
                         GetRootPlayable(origin).SetSpeed(0);
                     }
-                    else
+                    else if (!PreviewThroughExchanges)
                         origin.GetGraph().Stop();
                 }
                 subBanner.OpenExchangeNamePanel(origin.GetGraph());
